Picking a hatch in the drawing gives an incomplete answer when something is unknown. If the layer is not found, the user hears only about the layer, even when the hatch name is unknown too, and discovers the second problem on a later pick. Each pick should report everything that could not be found, layer first, in the existing translated texts. A successful pick, and a pick with a single unknown, should behave as now. The end of the pick must also be announced when the prompt or a lookup fails with an exception, which should still reach the caller.

The pick has two questions to answer about a chosen hatch: is its layer known, and is its name known. The present code asks them in a nested way. It awaits FindLayerByName, and only inside the branch where the layer has been found does it await FindHatchByName. The unknown layer case goes to the outer else, formats PromptMessages_LayerNotFound and stops there, so the second question is never asked.

That nesting is the whole cause of the incomplete answer. A user whose hatch has both an unknown layer and an unknown name moves it to a proper layer, picks again and only then learns that the name is not recognised either. Both facts are available from the first pick, since hatch.Layer and hatch.Name are both in hand before any lookup starts.

There is a second way in which a pick fails to finish properly. RaisePickToggled is called with true at the start and with false as the last statement. That covers a cancelled prompt and both not-found branches, as the comment there says, but only for normal returns. If SelectEntity throws, or either awaited lookup does, the false call is skipped and listeners are left believing the pick is still going on. NlcsViewModel has a case for the string "NlcsHatchingSelector", the same name this toggle passes, so a panel probably hangs on that signal.

I treat these as one job, because both are about a pick ending with a full and honest result. Asking the second question in every case also gives a lookup the chance to throw in a situation where it is not called today, namely with an unknown layer. It would be careless to widen that path while leaving the closing toggle unprotected.

For the lookups I flatten the structure. Both searches run first, their results become two booleans, layerFound and hatchFound, and the decision follows from those. The null check and the HasBeenFound check stay together for each result exactly as they are now, so a null search result still counts as not found. I rename the second result to hatchSearchResult so that it reads as the partner of layerSearchResult.

A smaller step would be to keep the nesting and add another hatch lookup inside the outer else. I reject that because the same call and the same check would then stand in two branches, and the hatch message would be formatted in two places. With two booleans there is one success condition and one place that reports, which is easier to check against the four possible combinations.

I also consider starting both lookups together with Task.WhenAll, since neither needs the other's answer. I stay with one await after the other. The two calls go to the same _nlcsService, and whether it tolerates overlapping queries still has to be checked; today they never overlap. The price is one extra lookup when the layer is unknown, which is small next to a manual pick in the drawing.

The success branch keeps its meaning. Select still takes the id, main group and insert from the hatch search and the layer from the layer search, and UpdateHistory still receives the converted selection afterwards. I do not let a known hatch name through on an unknown layer by borrowing a layer from the current selection. That would be a different feature with its own surprises, and Activate's notion of a usable selection would have to be considered with it.

Take a hatch on layer "TEMP" with the name "SCRATCH", neither of them known. Under the present lines FindLayerByName("TEMP") reports not found, one message naming TEMP is written, and FindHatchByName is never called. Under the new lines both lookups run, both booleans are false, and the editor receives a single text: a newline, the layer message for TEMP, a newline, the hatch message for SCRATCH, and a closing newline. Nothing is selected and the history is untouched in either version.

Now take a hatch on "TEMP" whose name is known. Today that gives the layer message alone, and it gives exactly the same afterwards, because only layerFound is false and joining a list of one entry adds no separator. The mirrored case, a known layer with the name "SCRATCH", likewise yields only the hatch message. Keeping the single-message text identical, surrounding newlines included, matters to me because a test may well compare it literally.

I prefer one joined write to two separate ones. Two calls that each wrap their message in newlines would put an empty line between them in the editor output, and they would look like two unrelated events. Joining with a newline gives two consecutive lines, layer first, which matches the order of the lookups. The translated keys are the two that exist already, so no language resource needs a new entry, and a small helper fills a name into either text.

For the closing toggle I let Pick do only the bracketing: it raises true, awaits the actual work in a private method inside a try, and raises false in the finally. Putting the try around the existing body would also work, but it would push already deep branches one level further in. There is deliberately no catch. An exception from the prompt or the service still travels to whoever awaits Pick, as it does today; the only difference is that the false toggle is raised on its way out. When no hatch is chosen, the private method simply completes and the toggle follows as before.

From outside, nothing about the class's shape changes. The constructor is untouched, so ViewModelFactory and the tests that build the selector keep compiling, and Pick keeps its signature. The visible differences are the second message when both parts are unknown, the extra hatch lookup behind an unknown layer, and the toggle after an exception. The comments that describe the search order and the bracketing would become false, so they are reworded too, including the summary at the top.

Tests should pin down the four combinations of known and unknown. Both unknown must produce one write holding both names with the layer first; each single unknown must produce exactly today's text; both known must select the item and write nothing. I would also have a lookup throw, once for the layer and once for the hatch, and assert that the toggle sequence is true then false and that the exception arrives at the caller. A cancelled prompt should show the same toggle pair with no lookup made at all.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose an NLCS hatching, either from the stored lists or by picking a hatch in the
  * drawing, and inserts the chosen one into the active document. Pick prompts for a hatch and looks
- * up its layer by name, then the hatch by name. Only when both are found does it call Select and
- * record the item in history. Otherwise it writes a translated message to the editor.
+ * up both its layer and the hatch itself by name. Only when both are found does it call Select and
+ * record the item in history. Otherwise it writes a translated message to the editor for each of
+ * the two that is unknown. The end of the pick is announced even when the prompt or a lookup throws.
  * UpdateSettings copies the last selection and the recent and favourite lists back into the shared
  * NlcsSettings object.
  */
@@ -90,59 +91,84 @@
 
 		protected override async Task Pick()
 		{
-			// Brackets the pick: true here and false at the end, on every normal return including
-			// an empty selection or a failed lookup.
+			// Brackets the pick: true here and false in the finally block, which also runs when the
+			// prompt or a lookup throws. The exception itself still reaches the caller.
 			RaisePickToggled(nameof(NlcsHatchingSelector), true);
 
+			try
+			{
+				await PickHatchFromDrawing();
+			}
+			finally
+			{
+				RaisePickToggled(nameof(NlcsHatchingSelector), false);
+			}
+		}
+
+		/// <summary>
+		/// Prompts for a hatch and selects it when both its layer and its name are known. Otherwise
+		/// nothing is selected or recorded, and every unknown part is reported in the editor.
+		/// </summary>
+		private async Task PickHatchFromDrawing()
+		{
 			IHatch hatch = _selectionHandler.SelectEntity<IHatch>(
 				_languageResourceManager.GetTranslatedValueByKey("PromptMessages_SelectHatch"),
 				_languageResourceManager.GetTranslatedValueByKey("PromptMessages_InvalidSelection_Hatch"),
 				DBObjectOpenMode.ForRead
 			);
 
-			// A null result, when no hatch was chosen, skips straight to the closing toggle.
+			// A null result, when no hatch was chosen, leaves nothing to look up or report.
 			if (hatch != null)
 			{
-				// The layer is searched first and the hatch name only when the layer exists, so an
-				// unknown layer reports LayerNotFound even if the hatch name would match.
+				// Both searches always run, one after the other, so an unknown layer does not hide
+				// an unknown hatch name.
 				var layerSearchResult = await _nlcsService.FindLayerByName(hatch.Layer);
 
-				if (layerSearchResult != null && layerSearchResult.HasBeenFound)
+				var hatchSearchResult = await _nlcsService.FindHatchByName(hatch.Name);
+
+				bool layerFound = layerSearchResult != null && layerSearchResult.HasBeenFound;
+				bool hatchFound = hatchSearchResult != null && hatchSearchResult.HasBeenFound;
+
+				if (layerFound && hatchFound)
 				{
-					var result = await _nlcsService.FindHatchByName(hatch.Name);
+					// The selection combines the layer from the layer search with the id, main
+					// group and insert from the hatch search.
+					Select(hatchSearchResult.Id, layerSearchResult.Layer, hatchSearchResult.MainGroup, hatchSearchResult.Insert);
 
-					if (result != null && result.HasBeenFound)
-					{
-						// The selection combines the layer from the layer search with the id, main
-						// group and insert from the hatch search.
-						Select(result.Id, layerSearchResult.Layer, result.MainGroup, result.Insert);
-
-						UpdateHistory(Selection.ConvertToNlcsItem());
-					}
-					else
-					{
-						string message = string.Format(
-							_languageResourceManager.GetTranslatedValueByKey("PromptMessages_HatchNotFound"),
-							hatch.Name
-						);
-
-						// Surrounding newlines keep the message on its own line in the editor
-						// output.
-						_documentManager.ActiveDocument.Editor.WriteMessage($"\n{message}\n");
-					}
+					UpdateHistory(Selection.ConvertToNlcsItem());
 				}
 				else
 				{
-					string message = string.Format(
-						_languageResourceManager.GetTranslatedValueByKey("PromptMessages_LayerNotFound"),
-						hatch.Layer
-					);
+					var messages = new List<string>();
+
+					if (!layerFound)
+					{
+						messages.Add(FormatNotFoundMessage("PromptMessages_LayerNotFound", hatch.Layer));
+					}
+
+					if (!hatchFound)
+					{
+						messages.Add(FormatNotFoundMessage("PromptMessages_HatchNotFound", hatch.Name));
+					}
+
+					// One line per unknown part; the surrounding newlines below keep them apart from
+					// the rest of the editor output.
+					string message = string.Join("\n", messages);
 
 					_documentManager.ActiveDocument.Editor.WriteMessage($"\n{message}\n");
 				}
 			}
+		}
 
-			RaisePickToggled(nameof(NlcsHatchingSelector), false);
+		/// <summary>
+		/// Fills the name that could not be found into the translated message with the given key.
+		/// </summary>
+		private string FormatNotFoundMessage(string messageKey, string name)
+		{
+			return string.Format(
+				_languageResourceManager.GetTranslatedValueByKey(messageKey),
+				name
+			);
 		}
 
 		protected override void UpdateSettings()
